Loading the local params takes at least one frame per file, however little work each file needs. With many small files, most of the wait is idle time between frames rather than reading. Params loading should finish in far fewer frames when files are quick to read, while slow files must still leave the UI room to draw. File order, the single retry on a later frame, error reporting and the separate step before the final subsequents pass should stay as they are. Callers will see fewer yields from ActualizeParams, never more.

ActualizeParams walks LocalFiles, reads each one, and then does a yield return 0 whatever the read cost. The existing comment says so: one yield per file, or two when a retry was needed. Driven as a Unity coroutine, each of those yields normally waits for the next frame, so the total wait has a floor set by the number of files and the frame rate. A file restored from cached text may need a small fraction of a frame, and the rest of that frame does nothing for loading.

The yield itself has a purpose, which is to stop a long run of reads from freezing the screen. Removing it would trade a slow load for a hang. What is wrong is the unit: the loop counts files when it should count time. I therefore want to keep reading until a fixed slice of time is spent, and only then give the frame back. A fixed batch, say ten files per yield, would be simpler, but it is wrong in both directions: too timid for tiny cached files, and too greedy when ten files in a row go through the full load path.

I measure with a Stopwatch, which is in the standard library and does not depend on engine time that only moves between frames. The budget is 8 milliseconds, roughly half a frame at 60 frames per second, which leaves the other half for drawing and everything else. I rewind with Reset followed by Start rather than Restart, because Unity projects may target an older framework profile where Restart does not exist.

The check goes at the top of the loop, before a file is read, and one yield follows the loop when LocalFiles is not empty. That placement matters. Checking after each read and then adding a closing yield could pause twice after a slow last file, which would be worse than today. Checking before the read means there is at most one pause between neighbouring files plus one at the end, so the count never exceeds the present one. The closing yield also keeps GetListOfSubsequents in a step of its own, away from the last batch of reads, and an empty list still goes straight to it with no yield.

Suppose there are 120 files and each takes 0.25 milliseconds. The present loop yields 120 times, about two seconds at 60 frames per second for 30 milliseconds of work. With the budget, 32 files reach 8 milliseconds, so the batches are 32, 32, 32 and 24, with three pauses between them and one at the end: four yields. Now take three files at 20 milliseconds each. Today that is three yields; with the budget the pauses fall before the second file, before the third, and after the loop, so it is still three.

The retry keeps its own unconditional yield, since the point is to try again on a later frame. The timer has to be rewound right after it, otherwise the time from before the pause would count against the new frame and force a needless yield before the next file. A single file that fails twice still gives two yields, one before the second attempt and one after the loop, and its second failure still reaches ErrorHandler as before.

There is a cost to accept. The budget is checked between files, so one read cannot be interrupted, and a frame can hold almost 8 milliseconds of quick files plus one slow one, where today it would hold the slow one alone. I think that is a fair price. The timer also sees only work done inside ReadFile before it returns; the load is probably synchronous, but that should be checked for the full load path.

A caller that simply runs the coroutine to its end needs no change, but anything that counts its steps as progress would notice. A test can step the enumerator by hand and pin down what does not depend on machine speed: no yields for an empty list, files read in list order, two yields for a lone file that fails twice, never more yields than today, and GetListOfSubsequents running only after the closing yield. The comments that describe one yield per file also have to change.

@@ -2,7 +2,9 @@
  * Loads a params manifest from an embedded resource, then, as a coroutine, loads each local params
  * file either from its cached text or through the loader's full load path. A file that fails to
  * load is retried once after one yield, and a second failure is passed to ErrorHandler as a
- * ReloadableException while the loop moves on. After all files are done,
+ * ReloadableException while the loop moves on. Quick files share a frame: the coroutine yields
+ * between files only once its time budget is spent, and once more after the last file. After all
+ * files are done,
  * GameParams.Helper.GetListOfSubsequents(true) runs. ReadFile resolves files through
  * MainApplication.Instance.ParamsLoader, not through this instance.
  */
@@ -21,6 +23,11 @@
     public class ClientParamsLoader : BaseParamsLoader
     {
         private const string ManifestPath = "EmbeddedSettings/ParamsManifest";
+
+        // Milliseconds ActualizeParams may spend on files before it gives the frame back. About half
+        // a frame at 60 fps, so that the UI can still draw while params are loading.
+        private const long FrameBudgetMs = 8;
+
         public List<LocalParamFileInfo> LocalFiles { get; set; }
 
         public ParamsCacheAccessor CacheAccessor { get; private set; }
@@ -43,10 +50,25 @@
 			} );
 		}
 
+        /// <summary>
+        /// Loads all local files in order, reading as many per frame as the time budget allows.
+        /// The number of yields depends on how long the files take, so it is no measure of progress.
+        /// </summary>
         public IEnumerator ActualizeParams()
         {
+            // Measures the work done since the last yield.
+            var frameTimer = System.Diagnostics.Stopwatch.StartNew();
             foreach (var localFile in LocalFiles)
             {
+                // Checked before the read, not after it, so that the last file is followed only by
+                // the single yield below the loop.
+                if (frameTimer.ElapsedMilliseconds >= FrameBudgetMs)
+                {
+                    yield return 0;
+                    frameTimer.Reset();
+                    frameTimer.Start();
+                }
+
                 // The exception is kept in a variable because C# does not allow yield return
                 // inside a catch clause; the retry therefore happens outside the try block.
                 Exception readException = null;
@@ -61,7 +83,10 @@
                 if (readException != null)
                 {
                     uLogger.Log("Retrying. Error reading local file param: " + readException, uLogLevel.WARNING);
+                    // The retry always waits for a later frame, which then has its full budget.
                     yield return 0;
+                    frameTimer.Reset();
+                    frameTimer.Start();
                     try
                     {
                         ReadFile(localFile);
@@ -71,7 +96,10 @@
                         Core.ErrorHandling.ErrorHandler.Process(new Core.ErrorHandling.ReloadableException(Core.ErrorHandling.GameErrorType.Excp, "Params Actualization Error", e.ToString()));
                     }
                 }
-                // One yield per file, or two when the file needed a retry.
+            }
+            // Keeps the pass below out of the step that read the last files.
+            if (LocalFiles.Count > 0)
+            {
                 yield return 0;
             }
 			GameParams.Helper.GetListOfSubsequents( true );
